Pausing the message centre does nothing today: Pause has an empty body, so messages that arrive while someone is reading still go straight into the list and move the rows about. Make pausing real. While paused, incoming messages should wait and leave the list and grid alone. Resuming should bring them all in, giving the same list as if there had been no pause, with the focused message still focused. A search made while paused supersedes whatever was waiting before it, and closing the control while paused must not lose waiting messages for the shared list.

Pause takes a flag and has an empty body, so a host that asks this control to hold still gets no error and no effect. Meanwhile the incoming message handler loads the record by ID, puts it into MsgReceiver.Instance.Messages and refreshes the grid unconditionally. Nothing on that path asks whether the control is meant to be quiet.

That matters because a new message goes to index 0. Every such arrival pushes the existing entries down one place in the list, and the refresh follows at once. Someone part way through the list probably sees rows move or finds another message under the focus, and the one method that looks made to prevent this is a stub.

The central property I want is equivalence: pausing, receiving some messages and resuming should end with the same list as receiving them without a pause. The present rule is that a known ID is replaced in place and an unknown one is inserted at the front. If I keep the waiting messages in arrival order and run exactly that rule over them on resume, the equivalence follows, so I move the rule into ApplyMessage and use it from both paths.

Take a list holding IDs 7 and 5, and let 8 arrive, then 9, then an updated 8. Under the present lines the list becomes 8, 7, 5, then 9, 8, 7, 5, and then the entry for 8 is replaced where it stands. With the new lines and a pause in force, the list stays 7, 5 throughout. The waiting messages are 8 and 9, and the updated 8 takes the place of the first one. On resume 8 goes to the front, then 9, giving 9, 8, 7, 5 with the updated 8, the same result.

Replacing a waiting entry in its own slot is what keeps this right. Appending the update instead would also end correctly, because the second pass would replace the first, but a long pause with repeated updates to one message would then pile up copies. With replacement the number of waiting messages is bounded by the number of distinct IDs.

I could hold only the IDs and load each record on resume. That would give the freshest data, but resuming would then make one load per waiting message in a row, probably on the interface thread. I prefer to keep the load where it is, at arrival, and hold the finished entity. Resuming is then only list work and one refresh. Ignoring messages during a pause and running a search on resume is another option, but a search is bound to the chosen dates, whereas an arriving message is added today without any look at them, so the results could differ.

Arrivals and the resume call probably come from different threads, so the flag and the waiting list need a common lock. Clearing the flag and applying the waiting messages have to happen under one hold of it. Otherwise a newer version of message 8 could slip in between and then be overwritten by the older one that was waiting. The handler checks the flag and applies its message under the same lock. The load by ID and the grid refresh stay outside, so a slow load does not block Pause. Which thread performs the refresh for an arrival is not something I change here.

Resuming can insert several entries at once, which is the worst moment for focus to drift. Before applying anything I note which message is focused, and after the refresh I look up its new position and move the focus there. In the example, with ID 5 focused at index 1, it sits at index 3 after the resume, and the focus follows it. I look it up by message and not by arithmetic on the index, because a waiting update may replace an entry without moving anything. Negative row handles are group rows or no row at all, so those are left alone.

A search during a pause needs a decision. GetMessages refills the shared list for the chosen range, so without a pause any message that had arrived earlier would be replaced by the search result. Keeping such a message waiting would break the equivalence: if 8 is waiting and the search returns a fresh 8, resuming would put the older copy back over it, or bring 8 into a range that does not include it. So messages that were waiting when the search began are dropped once it has returned.

I take the snapshot before the call and remove only those entries afterwards, instead of clearing everything. A message that arrives while the search is running may not be in its result, and it should go on waiting. An update that replaces a waiting entry in that window is a new object, so it survives too. If GetMessages throws, the removal never runs and nothing is lost. Whether it can fail quietly without throwing still has to be checked, since in that case the waiting messages would go without a fresh list behind them.

Closing is the other exit from a pause. Messages is reached through a singleton, so other parts of the program probably read it as well, and today an arriving message lands there whatever later happens to this control. If the control were disposed with messages still waiting, they would vanish for everyone. The disposal handler therefore applies them after unregistering, without touching the grid. Unregistering comes first, because it should not depend on the list work succeeding, and the existing catch still covers both.

The same singleton puts a limit on the feature. If something else writes to the shared list while this control is paused, the pause cannot stop that; it governs only what this control does with the messages it receives. I think that is the right boundary, since one view should not freeze a list that belongs to several. Repeated calls are harmless: pausing twice just sets the flag again, and resuming with nothing waiting returns before any refresh, so a host that only ever passes false sees no difference.

Existing code is affected only if it passes true to Pause. The signature stays, and so does the way the control is built, so the test code that fetches a MsgCenterGUI from its test host by name goes on compiling and getting the same type. When no pause is in force, an arrival takes the same steps as before: load, replace or insert, set the data source, refresh. The search also behaves as before, because its snapshot is empty.

Tests should pin the equivalence first: the sequence 8, 9, updated 8 over a list of 7 and 5, once unpaused and once with a pause around it, compared by ID and by content. After that, the list should be unchanged before the resume, the focus should remain on ID 5 afterwards, a search during the pause should leave nothing old to apply, and disposing while paused should put the waiting messages into the shared list. The arrival cases need a message source that can answer a load by ID, so they probably depend on what the test host can provide.

@@ -4,10 +4,12 @@
  * grid and runs a search for the default date range (today and the six days before). Start
  * registers the control with AlertHandler, and the Disposed handler unregisters it.
  * ProcessingMQMessage decodes an incoming MQ message, reloads that record by ID, then replaces or
- * inserts it in the shared list and refreshes the grid. A double-click on a row or a click in the
- * view column opens the shared detail form for that message.
+ * inserts it in the shared list and refreshes the grid. While the control is paused, the loaded
+ * records wait instead and are applied in arrival order on resume. A double-click on a row or a
+ * click in the view column opens the shared detail form for that message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brivalin.Common;
@@ -51,6 +53,13 @@
         private bool _isStart = false;
         private bool _isPaste = false;
 
+        /// <summary>
+        /// Messages that arrived while paused, in arrival order and at most one per SysmsgId. The
+        /// list is also the lock for itself and for _isPaused.
+        /// </summary>
+        private readonly List<SysMsgEntity> _heldMessages = new List<SysMsgEntity>();
+        private bool _isPaused = false;
+
         #endregion
 
         #region 构造函数
@@ -79,6 +88,9 @@
                 // Errors are logged rather than thrown, so disposal finishes even if unregistering
                 // fails.
                 AlertHandler.Instance.UnRegistor(this);
+
+                // The message list is shared, so messages still held here are handed over to it.
+                ApplyHeldMessages();
             }
             catch (Exception ex)
             {
@@ -128,9 +140,26 @@
         {
             try
             {
+                SysMsgEntity[] heldBefore;
+                lock (_heldMessages)
+                {
+                    heldBefore = _heldMessages.ToArray();
+                }
+
                 // GetMessages refills the shared list for the chosen range; RefreshDataSource then
                 // makes the grid re-read it.
                 MsgReceiver.Instance.GetMessages(startDateEdt.EditValue, endDateEdt.EditValue);
+
+                // The result supersedes what was held before the search; messages that arrived
+                // while it ran stay held.
+                lock (_heldMessages)
+                {
+                    foreach (SysMsgEntity item in heldBefore)
+                    {
+                        _heldMessages.Remove(item);
+                    }
+                }
+
                 this.gdMsg.DataSource = MsgReceiver.Instance.Messages;
                 this.gdMsg.RefreshDataSource();
             }
@@ -186,16 +215,14 @@
                     //添加信息
                     atsFeedMsg = SysMsgServer.SelectByID(o.SysmsgId.ToString());
                     o = DSKHelper.ATSFeedMessageToObject2<SysMsgEntity>(atsFeedMsg);
-                    int index = 0;
-                    // An existing message with the same ID is replaced in place; a new one goes to
-                    // the front of the list.
-                    if (IsContain(o, out index))
+                    lock (_heldMessages)
                     {
-                        MsgReceiver.Instance.Messages[index] = o;
-                    }
-                    else
-                    {
-                        MsgReceiver.Instance.Messages.Insert(0, o);
+                        if (_isPaused)
+                        {
+                            HoldMessage(o);
+                            return;
+                        }
+                        ApplyMessage(o);
                     }
                     
                     this.gdMsg.DataSource = MsgReceiver.Instance.Messages;
@@ -225,6 +252,59 @@
             index = -1;
             return false;
         }
+
+        /// <summary>
+        /// An existing message with the same ID is replaced in place; a new one goes to the front
+        /// of the shared list.
+        /// </summary>
+        private void ApplyMessage(SysMsgEntity o)
+        {
+            int index = 0;
+            if (IsContain(o, out index))
+            {
+                MsgReceiver.Instance.Messages[index] = o;
+            }
+            else
+            {
+                MsgReceiver.Instance.Messages.Insert(0, o);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message for later; a newer version takes the place of the one already held.
+        /// The caller holds the lock.
+        /// </summary>
+        private void HoldMessage(SysMsgEntity o)
+        {
+            int index = _heldMessages.FindIndex(item => item.SysmsgId == o.SysmsgId);
+            if (index >= 0)
+            {
+                _heldMessages[index] = o;
+            }
+            else
+            {
+                _heldMessages.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and applies the held messages under one lock, so that no newer message
+        /// can get in before them. Returns whether there were any.
+        /// </summary>
+        private bool ApplyHeldMessages()
+        {
+            lock (_heldMessages)
+            {
+                _isPaused = false;
+                bool hasHeld = _heldMessages.Count > 0;
+                foreach (SysMsgEntity item in _heldMessages)
+                {
+                    ApplyMessage(item);
+                }
+                _heldMessages.Clear();
+                return hasHeld;
+            }
+        }
         #endregion
 
         #region IPluginDevInterface
@@ -296,8 +376,48 @@
             return _isPaste;
         }
 
+        /// <summary>
+        /// True holds back incoming messages; false shows the held ones and keeps the focused
+        /// message focused.
+        /// </summary>
         public void Pause(bool bFlag)
         {
+            try
+            {
+                if (bFlag)
+                {
+                    lock (_heldMessages)
+                    {
+                        _isPaused = true;
+                    }
+                    return;
+                }
+
+                // Negative handles are group rows or no row, so there is no message to return to.
+                int row = this.gvMsg.FocusedRowHandle;
+                int index = row < 0 ? -1 : this.gvMsg.GetDataSourceRowIndex(row);
+                SysMsgEntity focused = null;
+                if (index >= 0 && index < MsgReceiver.Instance.Messages.Count)
+                {
+                    focused = (SysMsgEntity)MsgReceiver.Instance.Messages[index];
+                }
+
+                if (!ApplyHeldMessages())
+                {
+                    return;
+                }
+                this.gdMsg.DataSource = MsgReceiver.Instance.Messages;
+                this.gdMsg.RefreshDataSource();
+
+                if (focused != null && IsContain(focused, out index))
+                {
+                    this.gvMsg.FocusedRowHandle = this.gvMsg.GetRowHandle(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         public void RefreshPlugin()
